Pressing the button on an entry in the boat captive list sends the action immediately. One stray tap while browsing starts a capture, a call for help or a rescue against that player, and there is no way to back out.

An entry should be able to ask the player to confirm on the button itself. The first press asks and a second press sends. If the player does not answer within a few seconds, the button goes back to its usual label. An entry refilled with another player must never carry over an open question. This must be optional and off by default, so existing lists behave as they do now.

Today `on_release` checks one thing before it builds its click event: that the pressed GameObject is named "Slaver_button". If the name matches, it starts filling `showData` at once with "EventType" set to "click" and "EventNode" set to "GripServant". Nothing sits between the tap and the event. The header comment says the same: a press posts the action name and the stored id.

That is a thin safeguard for what these buttons do. The labels in the fill method are "抢 俘" and "俘 虏" for ServantList, "求 救" for SaveList and "解 救" for HelpList. All of them act towards another player, and they sit in a list that people probably scroll and tap through. A misplaced finger is enough to send one. Whether the receiving side asks again is something I would have to check, but the entry itself offers no such choice.

I want the question to appear on the entry, because the entry already owns the button, its label and the press handling. A separate dialog would need a new view and some wiring to get the answer back. Reusing the button keeps the whole feature in this class: the label changes to "确 认", and pressing the same button again is the answer. The wording has the same two spaced characters as the existing labels, so it should fit the same space.

The option is a public field, `ConfirmPress`, next to the other public fields the owner of the entry already sets. The controller that builds the entry creates the component in code and then assigns `Viewer` and `Msger`, so one more assignment there is the natural way to switch it on. It defaults to false. With false, the new condition in `on_release` never holds, closing does nothing because nothing is open, and the event goes out on the first press as before.

An unanswered question must not wait forever, or a tap made a minute later would count as the answer. `ConfirmSeconds` limits it to 3 seconds by default. I measure with `Time.realtimeSinceStartup` and not `Time.time`, because the latter stands still when the time scale is zero, and a paused game would then leave the button stuck on the question. A limit of zero would otherwise close every question as soon as it opened and make the action unreachable, so zero or less means there is no limit.

`Update` does the timing and only calls `CloseExpiredConfirm`. `on_release` calls the same method first. That matters because a press can arrive before this component's `Update` in the same frame, or after the component has been inactive for a while. If the decision relied on `Update` alone, a late press could still be taken as a confirmation. With the check in the handler, the elapsed time decides, whatever the order of calls.

Take a SaveList entry whose button reads "求 救", pressed at 10.0 seconds. Under the present lines the handler goes straight on to build the click event at 10.0. With `ConfirmPress` true and the default limit, the press at 10.0 changes the label to "确 认" and returns without building anything. A second press at 11.5 finds 1.5 seconds elapsed, which is below 3, so the label returns to "求 救" and the event is built. If the second press comes at 13.5 instead, 3.5 seconds have passed, the old question is closed and that press opens a new one.

The refill is the case I care about most. `ServantListData` can be called on an entry that already exists, and it takes a new record each time. If a question were open for one player and the entry were then filled with another, the next press would confirm an action against someone the player never chose. So the fill closes any open question as its very first step, before the position or the record is touched.

Doing that first also keeps the labels right. Closing puts back the text the button had when the question opened, and the fill then writes its own label over it. Suppose a ServantList entry for a "KING" shows "确 认" and is refilled with a record whose identity is not "KING". The close restores "抢 俘" and the fill then writes "俘 虏". In the opposite order, the restored text would overwrite the new label and leave "抢 俘" on the wrong kind of entry.

I take the label to restore from `Slaver_button_text` at the moment the question opens, and do not derive it again from the list name. The choice between "抢 俘" and "俘 虏" depends on the identity in the record as well as on the list, so deriving it would mean keeping more of the record around. Reading the current text also works for an entry that has not been filled yet and still shows whatever label its view came with.

Every label is written twice, once to `Slaver_button_text` and once to `Slaver_button_text_bg`, and both always get the same string. Opening and closing a question would add two more such pairs, and forgetting the second write would leave the old word showing behind the new one. I therefore move the pair into `SetButtonLabel` and use it in the ServantList, SaveList and HelpList branches too. The strings stay as they are, so the result of a normal fill is unchanged.

In `on_release` the question is closed before the event is built, not after. If a listener refills the entry while handling the event, it finds a button already back in its normal state, and no late close can overwrite the label it has just written. It also means that a further press after a sent action asks again, so each action needs its own confirmation.

Some limits are acceptable here. A quick double tap counts as both question and answer; a minimum delay would fix that, but it would also make a deliberate confirmation feel unresponsive. Two entries can show their questions at the same time, since neither knows about the other, but each answers only for its own stored player. A refresh of the list while a question is open drops it, which errs on the safe side.

A test should pin down that, with the option off, one press gives one event and the label never changes. With it on, the first press should give no event and show "确 认" on both text objects, and a second press within the limit should give exactly one event and restore the label. A press after the limit should only ask again, and a limit of zero should still allow confirmation. The last case should refill an entry with a question open, then press once and see no event and "确 认" shown for the new record.

@@ -3,7 +3,8 @@
  * and reporting presses of its single button. ServantListData chooses the head sprite, shows name,
  * level and identity, stores the playerId, and maps the list name to the action name that
  * on_release later sends. on_release posts a click event made of that action name and the stored
- * id.
+ * id. With ConfirmPress set, the first press only asks for confirmation on the button itself, and
+ * a second press in time posts the event.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	/// </summary>
 	private int SlaverId = 0;
 	private string ThingsName = null;
+	/// <summary>
+	/// When true, a press first shows a question on the button and only a second press sends the
+	/// action. When false, the first press sends it.
+	/// </summary>
+	public bool ConfirmPress = false;
+	/// <summary>
+	/// How long, in real seconds, an unanswered question stays open. Zero or less sets no limit.
+	/// </summary>
+	public float ConfirmSeconds = 3f;
+	/// <summary>
+	/// State of the open question: whether there is one, when it was asked, and the label to put
+	/// back once it closes.
+	/// </summary>
+	private bool Confirming = false;
+	private float ConfirmSince = 0f;
+	private string ButtonLabel = null;
 	
 	public virtual void  Start (  ) 
 	{
@@ -31,14 +48,74 @@
 				this.Viewer.Slaver_button.AddObserver(this, "on_release");
 	}
 	
+	public virtual void  Update (  ) 
+	{
+			this.CloseExpiredConfirm();
+	}
+	
+	/// <summary>
+	/// Writes the same text to the button label and to the copy behind it.
+	/// </summary>
+	private void  SetButtonLabel ( string _text  ) 
+	{
+		this.Viewer.Slaver_button_text.text = _text;
+		this.Viewer.Slaver_button_text_bg.text = _text;
+	}
+	
+	/// <summary>
+	/// Remembers the current label and shows the question in its place.
+	/// </summary>
+	private void  OpenConfirm (  ) 
+	{
+		this.ButtonLabel = this.Viewer.Slaver_button_text.text;
+		this.ConfirmSince = UnityEngine.Time.realtimeSinceStartup;
+		this.Confirming = true;
+		this.SetButtonLabel("确 认");
+	}
+	
+	/// <summary>
+	/// Puts the remembered label back. Does nothing when no question is open.
+	/// </summary>
+	private void  CloseConfirm (  ) 
+	{
+		if ( this.Confirming )
+		{
+			this.Confirming = false;
+			this.SetButtonLabel(this.ButtonLabel);
+		}
+	}
+	
+	/// <summary>
+	/// Real time is used so that a question also runs out while the game time is stopped.
+	/// </summary>
+	private void  CloseExpiredConfirm (  ) 
+	{
+		if ( this.Confirming && this.ConfirmSeconds > 0 )
+		{
+			if ( UnityEngine.Time.realtimeSinceStartup - this.ConfirmSince >= this.ConfirmSeconds )
+			{
+				this.CloseConfirm();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Reacts only when the pressed GameObject is named "Slaver_button"; any other name is ignored.
+	/// With ConfirmPress set, a press without an open question only opens one.
 	/// </summary>
 	private void  on_release ( Notification e  ) 
 	{
 		string name = (e.data as UnityEngine.GameObject).name;
 		if ( name == "Slaver_button" )
 		{
+			// Checked here too, since a press can come before Update has closed an old question.
+			this.CloseExpiredConfirm();
+			if ( this.ConfirmPress && this.Confirming==false )
+			{
+				this.OpenConfirm();
+				return;
+			}
+			this.CloseConfirm();
 			haxe.lang.DynamicObject showData = new haxe.lang.DynamicObject();
 			Reflect.setField(showData, "EventType", "click");
 			Reflect.setField(showData, "EventNode", "GripServant");
@@ -74,6 +151,9 @@
 	/// </summary>
 	public virtual void  ServantListData ( string thingName, UnityEngine.Vector3 _pos, object itemInfo  ) 
 	{
+		// A question asked for the previous record must not be answered for this one. Closed first,
+		// so that the old label cannot replace the one set below.
+		this.CloseConfirm();
 		this.SetLocalPoint(_pos);
 		The_2D_Tile_Sprite_MeshUV the_2d_tile_sprite_meshuv = (The_2D_Tile_Sprite_MeshUV)(this.Viewer.HeadMap.GetComponent("The_2D_Tile_Sprite_MeshUV"));
 		object gender = Reflect.field(itemInfo, "gender");
@@ -179,13 +259,11 @@
 		{
 			if ( RuntimeServices.EqualityOperator(identity, "KING") )
 			{
-				this.Viewer.Slaver_button_text.text = "抢 俘";
-				this.Viewer.Slaver_button_text_bg.text = "抢 俘";
-			}
-			else
-			{
-				this.Viewer.Slaver_button_text.text = "俘 虏";
-				this.Viewer.Slaver_button_text_bg.text = "俘 虏";
+				this.SetButtonLabel("抢 俘");
+			}
+			else
+			{
+				this.SetButtonLabel("俘 虏");
 			}
 			// ServantList entries send "Dekaron". Both ServantList and SaveList show slaveSize in
 			// the count field.
@@ -197,8 +275,7 @@
 			if ( thingName == "SaveList" )
 			{
 				this.ThingsName = "Save";
-				this.Viewer.Slaver_button_text.text = "求 救";
-				this.Viewer.Slaver_button_text_bg.text = "求 救";
+				this.SetButtonLabel("求 救");
 				this.Viewer.Slaver_kuangti_Hunts_value.text = RuntimeServices.op_Addition("俘虏数：", Std.@string(Reflect.field(itemInfo, "slaveSize")));
 			}
 			else
@@ -208,8 +285,7 @@
 				if ( thingName == "HelpList" )
 				{
 					this.ThingsName = "Help";
-					this.Viewer.Slaver_button_text.text = "解 救";
-					this.Viewer.Slaver_button_text_bg.text = "解 救";
+					this.SetButtonLabel("解 救");
 					// In HelpList the count field shows masterName instead of a count.
 					this.Viewer.Slaver_kuangti_Hunts_value.text = Std.@string(Reflect.field(itemInfo, "masterName"));
 				}
